The numeric text box test claims that only the current culture's separators get through, but it runs under one culture, where comma and dot are both separators. A box that simply allowed both marks everywhere would pass. The test should also cover cultures where one of them has no role and must be blocked, so that ignoring the culture shows up as a failure. The present checks must still hold.

The test pins nl-NL, where the comma marks decimals and the dot groups digits, and then asserts that 7, comma, dot, minus and backspace pass while a, e and space are blocked. The name promises the culture separators only, yet under nl-NL the two usual marks are both legitimate. Neither mark is ever expected to be refused, so the word "only" is checked against letters and a space and never against a separator that belongs to some other culture.

What is missing is a culture in which one of the two marks has no meaning. I could name a real culture that groups with an apostrophe, but its exact character can differ between versions of the platform's culture data, and the test would then depend on the machine. Starting from a fresh nl-NL CultureInfo and setting its number decimal and group separators per case avoids that. The rest of the number format, the minus sign included, stays as the present test has it. The object comes from the constructor, so its NumberFormat is writable and no shared culture is touched.

The same key string goes to the box in every case, and only the blocked remainder varies, so a theory fits better than a second copy of the method with its own restore block. To compare in one step, KeyProbe gets a small method that returns the blocked keys in order, built on the existing Blocks. Comparing that string pins both directions at once: a key wrongly refused appears as an extra character, and a key wrongly let through is missing. Everything asserted today stays covered, because the comma-and-dot case still demands that 7, both marks, minus and backspace pass and that a, e and space do not. The apostrophe is now expected to be blocked there as well.

Take the dot key. Today it is tried only under nl-NL and expected to pass, so a box with a fixed list of comma and dot satisfies the test. With a comma for decimals and an apostrophe for grouping, the expected blocked string is a dot followed by "ae ", whereas that fixed-list box would block the apostrophe, a, e and space, and the comparison fails. With a dot for decimals and the same apostrophe, the comma takes the dot's place. The case with comma and dot swapped expects the same blocked keys as the first, since the role of a mark should not affect whether it is accepted.

One assumption needs checking: that NumericTextBox reads NumberDecimalSeparator and NumberGroupSeparator and not the currency ones. That is probably so, given that the comment says the accepted separators depend on the culture, but nl-NL alone could not tell the difference. The culture is assigned before the probe is constructed, as now, so it does not matter whether the box reads it at construction or on each key. The finally block still restores the original culture after every case.

@@ -88,23 +88,38 @@
                 OnKeyPress(e);
                 return e.Handled;
             }
-        }
-
-        [Fact]
-        public void NumericTextBoxLetsThroughDigitsSignAndTheCultureSeparatorsOnly()
+
+            /// <summary>
+            /// Tries each of the given keys and returns the blocked ones, in the order given.
+            /// </summary>
+            public string BlockedOf(string keys)
+            {
+                return new string(keys.Where(Blocks).ToArray());
+            }
+        }
+
+        [Theory]
+        // Comma and dot both have a role, in either order, so only the apostrophe is foreign.
+        [InlineData(",", ".", "'ae ")]
+        [InlineData(".", ",", "'ae ")]
+        // Grouping with an apostrophe leaves the dot or the comma without a role.
+        [InlineData(",", "'", ".ae ")]
+        [InlineData(".", "'", ",ae ")]
+        public void NumericTextBoxLetsThroughDigitsSignAndTheCultureSeparatorsOnly(string decimalSeparator, string groupSeparator, string blocked)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The accepted separators depend on the current culture, so the test pins nl-NL, with
-            // a comma for decimals and a dot for grouping. The original culture is restored
-            // afterwards so that other tests are unaffected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("nl-NL");
+            // The accepted separators depend on the current culture, so each case sets its own
+            // pair on a fresh nl-NL culture. The original culture is restored afterwards so that
+            // other tests are unaffected.
+            var pinned = new CultureInfo("nl-NL");
+            pinned.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            pinned.NumberFormat.NumberGroupSeparator = groupSeparator;
+            Thread.CurrentThread.CurrentCulture = pinned;
             try
             {
-                var box = new KeyProbe();
-                // '\b' is backspace and must stay allowed so the user can delete, while letters
-                // and the space are blocked.
-                Assert.All("7,.-\b", key => Assert.False(box.Blocks(key)));
-                Assert.All("ae ", key => Assert.True(box.Blocks(key)));
+                // '\b' is backspace and must stay allowed so the user can delete, while letters,
+                // the space and any separator the culture does not use are blocked.
+                Assert.Equal(blocked, new KeyProbe().BlockedOf("7,.'-\bae "));
             }
             finally
             {
